The picture-saving use case keeps each call's input in an instance field that its helper methods read after awaits. If the same instance saves two pictures at once, the second call overwrites the first one's input mid-flight, so a path can be cached under the wrong picture or size. Each call should work only on its own input. The cache-update step also builds the path entry in two separate branches and should be simplified.

Right now ExecuteAsync stores its argument in `_parameter`, and both SavePictureInFileAsync and SavePathInCacheRepositoryAsync read picture and size back from that field. The field's own comment admits the problem: concurrent calls on one instance overwrite each other's input. Each helper awaits I/O (SavePictureAsync, FindAsync), so one call can resume after another has replaced the field. Both AddPictureForAssetUseCase and GetPictureUseCase hold a SavePictureUseCase, and the instance is probably injected and shared, so this is more than a theoretical risk.

The fix follows from what the helpers already need. Nothing else uses `_parameter`, so I drop the field and pass the parameter into each helper. ExecuteAsync already has the parameter as a local. The null check moves from `_parameter?.AssetPicture?.FileContent` to the argument itself, with the same meaning. A lock or a fresh instance per call would also hide the race, but both keep the shared mutable state that causes it. Passing the value is simpler and makes the helpers honest about their inputs.

While I'm in SavePathInCacheRepositoryAsync, I also tidy the two branches. Today a new record gets a list that already contains `pictureLocalPath`, and an existing record gets a Remove by size followed by an Add. I'll have the missing-record branch only create the record with an empty list. After that, one Remove and one Add run for both cases. Remove on an empty list should do nothing, since it is probably a predicate-based helper that just finds no match, so a new record still ends up with exactly one path. I update the comments to describe the merged flow.

Two examples. Suppose call A (UniqueId "a", size Small) and call B (UniqueId "b", size Large) run on one instance, and B starts while A is awaiting SavePictureAsync. Today A resumes, reads `_parameter`, and gets B's picture and size. It looks up "b" and records A's file path under Large, which corrupts B's cache entry. After the change, A's helpers use A's own parameter, so the path lands under "a" with Small. For a single call that saves Small for a UniqueId with no cached record, both versions produce a record with that UniqueId, the picture's PictureType, and one entry holding the returned path and Small. For an existing record that already has a Small path, both versions replace it and keep the other sizes.

The public surface stays the same: Parameter, the constructor, ExecuteAsync and Stop keep their signatures, so both callers compile and behave as before. Invalid base64 still throws FormatException before any write, and an empty path still skips the cache. A test should start two overlapping ExecuteAsync calls on one instance with a slow fake repository and check that each UniqueId gets only its own path and size. A second test should check that a first save creates a record with exactly one path.

@@ -21,11 +21,6 @@
         }
 
         private readonly PictureCacheRepository _pictureCacheRepo;
-        /// <summary>
-        /// Helpers read the parameter from this field, so concurrent calls on one instance would
-        /// overwrite each other's input.
-        /// </summary>
-        private Parameter _parameter;
 
         public SavePictureUseCase(PictureCacheRepository pictureCacheRepository)
         {
@@ -34,15 +29,14 @@
 
         public async Task ExecuteAsync(Parameter parameter)
         {
-            _parameter = parameter;
             // A null parameter, picture or file content makes this call a no-op.
-            if (_parameter?.AssetPicture?.FileContent != null)
+            if (parameter?.AssetPicture?.FileContent != null)
             {
-                var picturePathStr = await SavePictureInFileAsync();
+                var picturePathStr = await SavePictureInFileAsync(parameter);
                 // The cache is updated only when saving the file returned a path.
                 if (!string.IsNullOrEmpty(picturePathStr))
                 {
-                    await SavePathInCacheRepositoryAsync(picturePathStr);
+                    await SavePathInCacheRepositoryAsync(parameter, picturePathStr);
                 }
             }
         }
@@ -51,44 +45,37 @@
         {
         }
 
-        private async Task<string> SavePictureInFileAsync()
+        private async Task<string> SavePictureInFileAsync(Parameter parameter)
         {
-            var picture = _parameter.AssetPicture;
+            var picture = parameter.AssetPicture;
             // Invalid base64 throws FormatException here, before any file or cache write.
             var fileBytes = Convert.FromBase64String(picture.FileContent);
-            return await PictureUtils.SavePictureAsync(picture.UniqueId, _parameter.PictureSize, fileBytes);
+            return await PictureUtils.SavePictureAsync(picture.UniqueId, parameter.PictureSize, fileBytes);
         }
 
-        private async Task SavePathInCacheRepositoryAsync(string picturePathStr)
+        private async Task SavePathInCacheRepositoryAsync(Parameter parameter, string picturePathStr)
         {
-            var picture = _parameter.AssetPicture;
+            var picture = parameter.AssetPicture;
             var pictureResponse = await _pictureCacheRepo.FindAsync(p => p.UniqueId == picture.UniqueId);
-            var pictureLocalPath = new AssetPicturePath
-            {
-                Path = picturePathStr,
-                Size = _parameter.PictureSize
-            };
-            // The first picture saved for this UniqueId creates the cache record with a single
-            // path.
+            // The first picture saved for this UniqueId creates an empty cache record, which then
+            // receives its path like any existing record.
             if (pictureResponse == null)
             {
                 pictureResponse = new AssetPictureResponse
                 {
                     UniqueId = picture.UniqueId,
                     PictureType = picture.PictureType,
-                    PicturePath = new List<AssetPicturePath>
-                    {
-                        pictureLocalPath
-                    }
+                    PicturePath = new List<AssetPicturePath>()
                 };
             }
-            else
+            // Any existing path for this size is removed first, so each size keeps one path;
+            // saving the same size twice leaves only the latest path.
+            pictureResponse.PicturePath.Remove(p => p.Size == parameter.PictureSize);
+            pictureResponse.PicturePath.Add(new AssetPicturePath
             {
-                // Any existing path for this size is removed first, so each size keeps one path;
-                // saving the same size twice leaves only the latest path.
-                pictureResponse.PicturePath.Remove(p => p.Size == _parameter.PictureSize);
-                pictureResponse.PicturePath.Add(pictureLocalPath);
-            }
+                Path = picturePathStr,
+                Size = parameter.PictureSize
+            });
             await _pictureCacheRepo.PutAsync(pictureResponse);
         }
     }
